The disco interaction card window can show the wrong card as worn. A PushCloudDiscoUseHead message that arrives before the card list has been fetched is lost, so the cards keep whatever status the server response carried. If the view loads again, the fetched cards are appended to the ones already there, and later pushes update only one of the two copies. The window should end up with the same statuses whichever of push and list comes first, and loading it again should refresh the cards without duplicates. A failed or empty fetch should still leave the current cards alone.

The window has two sources of truth for a card's status: the list that Init fetches, and the PushCloudDiscoUseHead messages that Handle receives. The constructor subscribes to the bus at once, while Init only runs from OnViewLoaded and then has to wait for the server. Between those two moments ListCloudDiscoInteractInfo is empty, so Handle searches it twice with FirstOrDefault, finds nothing either time, and the message is gone.

The comment at the top of Handle describes this very order: after a reconnect the push comes first, and its values should be assigned once the list response has returned. The code does not do that second half. Nothing keeps the message, and Init never looks back at what arrived while it was waiting.

A concrete case shows the effect. Say the response was prepared with card InteractId 11, TaskId 1 worn and card InteractId 12, TaskId 2 not used, and a push for 12 and 2 with CloudDiscoInteractUseType and PlayerId 5 is handled before the response. Today the push touches an empty list, Init then adds both cards as sent, and the window shows 11 worn and 12 not used. With the push held and replayed, 11 becomes not used and 12 becomes worn, which is what the same push gives when it arrives after the list.

The second weakness is in Init itself. It adds every fetched card to the existing collection without emptying it, and OnViewLoaded calls it on every load. With two cards on the server, a second load leaves four entries. Handle then picks the first match on InteractId and TaskId, so the older copy changes and the newer one goes stale. Both faults come from how a fetched list is combined with what the window already knows, so I treat them as one piece of work.

My approach is to hold each push that the next list may not reflect, build the fetched cards into a separate collection, replay the held pushes on it in order, and only then hand it to ListCloudDiscoInteractInfo. The property setter already raises the change notification, so bindings on the property follow the new collection. Nobody sees a half-filled list or one whose worn card flips a moment later.

Replaying every push rather than only the last one matters. Take a response in which card 12 is still CloudDiscoInteractNotCompleteStatus, followed by pushes to wear 12 and then 13. In order, 12 becomes worn, then not used, and 13 becomes worn. With the last push alone, 13 is worn but 12 stays incomplete, although the first push showed that it could be worn. A plain List in arrival order keeps that information.

The response may also be newer than some held pushes, since the order in which the server prepared the two is unknown. Replay is still sound for the usual one-worn-card state. If the list already has 12 worn and the held pushes are wear 11 and then wear 12, replay passes through 11 being worn and finishes with 12 worn again. The intermediate step happens on the collection before it is shown.

A push has to be held in two situations: before any list has been shown, and while a fetch is running. In the second there may already be cards on screen, so the push must also act on them immediately. That is why Handle both holds and applies instead of choosing one. On an empty list the immediate application does nothing, as now. Once a list is there and no fetch is running, Handle only applies the push, which is today's path.

The rules for a push itself should not change, so I move them unchanged into ApplyPush, which takes the cards to work on. It still sets the first worn card with a different InteractId to not used, whichever UseType arrives, and still needs both InteractId and TaskId to match the card it updates. The PlayerId check stays in Handle, so a message that is ignored today is neither held nor replayed.

Failure needs some care. If the request fails or returns no cards, the list on screen stays as it was. When cards are already shown, the held pushes have been applied to them, so I drop them after the fetch. When there are no cards yet, I keep them for the next successful fetch. Putting this in a finally block also releases the running mark if Execute throws, so one exception does not block every later refresh; the exception itself still propagates as it does now.

If the view loads again while a fetch is still running, I let the running one serve both loads. Two overlapping requests would raise the question of which response wins and which pushes belong to which, and a version counter to settle that buys little here. The event report in OnViewLoaded is still sent on every load. CloseView also discards held pushes, because after it unsubscribes, newer changes are missed and replaying old ones later could undo them.

I considered clearing the existing collection and adding to it again. That would keep the instance, but the window would pass through an empty and then a partly filled state, and the replay would run in view of the user. Swapping the collection is cleaner. The cost is that any code holding on to the old instance instead of reading the property would miss the refresh; the view probably binds to the property, but that has to be checked, along with whether losing the scroll position on a reload is acceptable.

I do not add a lock. Today Handle already enumerates the same collection that Init fills, so the present code depends on both running on one thread, and the continuation after the await probably resumes on the UI thread. Whether the bus delivers there too should be confirmed, since the held pushes rely on it as well. For callers nothing changes: PackMsgViewModel opens the window through WindowManager.Show with no arguments, and the constructor keeps its signature.

Tests should pin down the order independence: the same push before, during and after the fetch must give the same statuses. Beyond that, two loads with two cards must leave two entries, and a failed reload must leave the current cards with the effect of any push that came meanwhile. A failed first fetch followed by a good one must still apply the early push, and a sequence that wears 12 and then 13 must leave 12 not used rather than incomplete. A push with PlayerId 0 must have no effect in any of these cases.

@@ -3,8 +3,10 @@
  * from the server into ListCloudDiscoInteractInfo and reports a view event. UseEffectAction acts
  * by card status: an incomplete task opens the gift board or focuses chat, an unused card sends a
  * wear request and a worn card sends a take-off request, and every click is reported with a status
- * code. Card statuses in the list change only through PushCloudDiscoUseHead messages, received
- * from construction until CloseView.
+ * code. Card statuses change through PushCloudDiscoUseHead messages, received from construction
+ * until CloseView, and through a reload, which puts a fresh list in place of the old one. Pushes
+ * that arrive before the first list, or while a fetch is running, are held and replayed in order
+ * on the fetched list before it is shown.
  */
 using LibCore;
 using ZalneRel.Browser;
@@ -37,40 +39,92 @@
         /// </summary>
         public AsyncObservableCollection<CloudDiscoInteractInfoBean> ListCloudDiscoInteractInfo { get => listCloudDiscoInteractInfo; set { if (object.Equals(this.listCloudDiscoInteractInfo, value)) return; listCloudDiscoInteractInfo = value; OnPropertyChanged(nameof(ListCloudDiscoInteractInfo)); } }
         /// <summary>
-        /// Starts as an empty collection, so Handle and Init always have a list to search and add
-        /// to.
+        /// Starts as an empty collection, so Handle always has a list to search; each successful
+        /// fetch replaces it as a whole.
         /// </summary>
         private AsyncObservableCollection<CloudDiscoInteractInfoBean> listCloudDiscoInteractInfo = new AsyncObservableCollection<CloudDiscoInteractInfoBean>();
 
+        /// <summary>
+        /// Pushes that the next fetched list may not reflect yet, oldest first.
+        /// </summary>
+        private readonly List<PushCloudDiscoUseHead> heldPushes = new List<PushCloudDiscoUseHead>();
+
+        /// <summary>
+        /// True once a fetched list has been shown.
+        /// </summary>
+        private bool hasCards;
+
+        /// <summary>
+        /// True while a request for the list is running.
+        /// </summary>
+        private bool isFetchingCards;
+
         public DiscoHeadWearViewModel()
         {
-            // Subscribed before the list is fetched, so a push handled before Init fills the list
-            // finds no card and changes nothing.
+            // Subscribed before the list is fetched; Handle holds the pushes that come before the
+            // list, and ShowFetchedCards replays them.
             EventBus.Subscribe(this);
         }
 
         /// <summary>
-        /// Appends without clearing first, and a failed or empty result leaves the list as it was;
-        /// Response.List is read only after success.
+        /// Fetches the cards and shows them in place of the current ones. A failed or empty result
+        /// leaves the list as it was; Response.List is read only after success.
         /// </summary>
         async void Init()
         {
-            var result = await new GetCloudDiscoInteractList(new CloudDiscoInteractListReq()).Execute<CloudDiscoInteractListRes>();
-
-            if (result.IsSuccess && result.Response.List.Count > 0)
-            {
-                foreach (var item in result.Response.List)
+            // A fetch that is still running also serves this load of the view.
+            if (isFetchingCards)
+                return;
+
+            isFetchingCards = true;
+            try
+            {
+                var result = await new GetCloudDiscoInteractList(new CloudDiscoInteractListReq()).Execute<CloudDiscoInteractListRes>();
+
+                if (result.IsSuccess && result.Response.List.Count > 0)
                 {
-                    CloudDiscoInteractInfoBean cloudDiscoInteractInfoBean = new CloudDiscoInteractInfoBean();
-                    cloudDiscoInteractInfoBean.SetData(item);
-                    this.ListCloudDiscoInteractInfo.Add(cloudDiscoInteractInfoBean);
+                    ShowFetchedCards(result.Response);
                 }
             }
+            finally
+            {
+                isFetchingCards = false;
+                // The cards on show already carry every held push. Without cards the pushes are
+                // kept for the next fetch that succeeds.
+                if (hasCards)
+                    heldPushes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fetched cards apart from the list on show and replays the held pushes on
+        /// them, so the window never displays a status that a push has already overtaken.
+        /// </summary>
+        private void ShowFetchedCards(CloudDiscoInteractListRes response)
+        {
+            var cards = new AsyncObservableCollection<CloudDiscoInteractInfoBean>();
+            foreach (var item in response.List)
+            {
+                CloudDiscoInteractInfoBean cloudDiscoInteractInfoBean = new CloudDiscoInteractInfoBean();
+                cloudDiscoInteractInfoBean.SetData(item);
+                cards.Add(cloudDiscoInteractInfoBean);
+            }
+
+            // All of them in order, not just the last: an earlier push can turn an incomplete card
+            // into a usable one.
+            foreach (var push in heldPushes)
+            {
+                ApplyPush(cards, push);
+            }
+
+            hasCards = true;
+            ListCloudDiscoInteractInfo = cards;
         }
 
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            // Loading the view again refreshes the cards instead of adding them a second time.
             Init();
             // Reported each time the view loads.
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_frametask");
@@ -221,6 +275,8 @@
         {
             // Unsubscribing before closing stops later pushes from updating this list.
             EventBus.UnSubscribe(this);
+            // Newer changes are missed from here on, so replaying held pushes later could undo them.
+            heldPushes.Clear();
             RequestClose();
         }
         public void Handle(PushCloudDiscoUseHead message)
@@ -228,25 +284,39 @@
             //断线时候未解锁/解锁的也是在这个页面穿戴，登录后PushCloudDiscoUseHead信令先推，请求CloudDiscoInteractListRes返回后再对信令赋值
             if (message.PlayerId > 0)
             {
-                // Keeps one card worn: the first worn card with a different InteractId is set to
-                // not used, whichever UseType the push carries. Example: A worn, B not used, push
-                // for B with the use type gives A not used, then B worn.
-                CloudDiscoInteractInfoBean unWearHead = ListCloudDiscoInteractInfo.FirstOrDefault(x => x.DiscoInteractStatus == CloudDiscoInteractStatus.CloudDiscoInteractUseStatus && x.DiscoInteractId != message.InteractId);//wear  =》 not
-                if (unWearHead != null)
-                    unWearHead.DiscoInteractStatus = CloudDiscoInteractStatus.CloudDiscoInteractNotUseStatus;
-
-                // The card must match both InteractId and TaskId; a push for a card not in the
-                // list only has the effect of the step above.
-                var wearHead = ListCloudDiscoInteractInfo.FirstOrDefault(x => x.DiscoInteractId == message.InteractId && x.TaskId == message.TaskId);
-                if (wearHead != null)
-                {
-                    //unlock or not   =》 wear
-                    if (message.UseType == CloudDiscoInteractUseType.CloudDiscoInteractUseType)
-                        wearHead.DiscoInteractStatus = CloudDiscoInteractStatus.CloudDiscoInteractUseStatus;
-                    //wear  =》 not
-                    else if (message.UseType == CloudDiscoInteractUseType.CloudDiscoInteractNotUseType)
-                        wearHead.DiscoInteractStatus = CloudDiscoInteractStatus.CloudDiscoInteractNotUseStatus;
-                }
+                // The response of a running or later first fetch may have been prepared before
+                // this push, so the push is held for it as well.
+                if (!hasCards || isFetchingCards)
+                    heldPushes.Add(message);
+
+                // The cards on show, if any, follow at once.
+                ApplyPush(ListCloudDiscoInteractInfo, message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the statuses of the given cards in line with one push.
+        /// </summary>
+        private static void ApplyPush(IEnumerable<CloudDiscoInteractInfoBean> cards, PushCloudDiscoUseHead message)
+        {
+            // Keeps one card worn: the first worn card with a different InteractId is set to
+            // not used, whichever UseType the push carries. Example: A worn, B not used, push
+            // for B with the use type gives A not used, then B worn.
+            CloudDiscoInteractInfoBean unWearHead = cards.FirstOrDefault(x => x.DiscoInteractStatus == CloudDiscoInteractStatus.CloudDiscoInteractUseStatus && x.DiscoInteractId != message.InteractId);//wear  =》 not
+            if (unWearHead != null)
+                unWearHead.DiscoInteractStatus = CloudDiscoInteractStatus.CloudDiscoInteractNotUseStatus;
+
+            // The card must match both InteractId and TaskId; a push for a card not in the
+            // list only has the effect of the step above.
+            var wearHead = cards.FirstOrDefault(x => x.DiscoInteractId == message.InteractId && x.TaskId == message.TaskId);
+            if (wearHead != null)
+            {
+                //unlock or not   =》 wear
+                if (message.UseType == CloudDiscoInteractUseType.CloudDiscoInteractUseType)
+                    wearHead.DiscoInteractStatus = CloudDiscoInteractStatus.CloudDiscoInteractUseStatus;
+                //wear  =》 not
+                else if (message.UseType == CloudDiscoInteractUseType.CloudDiscoInteractNotUseType)
+                    wearHead.DiscoInteractStatus = CloudDiscoInteractStatus.CloudDiscoInteractNotUseStatus;
             }
         }
     }
